A level badge uses whichever border artwork its variant names, whatever size it is drawn at. A small badge left on the default fetches the high-resolution border and gets a tiny number, while a large one set to the simplified variant stretches low-resolution art. Layouts that resize cannot be right at both ends. Let a badge opt in to choosing its artwork and number size from its rendered size, with an adjustable switch point and no flicker near it. It should fetch nothing until it has a size, and may report a load again after switching. Existing variants and the default must behave as today.

The badge has two pieces of border artwork and a single setting that picks between them. Reload takes fullSizeBorderUrl when variant equals BadgeVariant.FullSize and simplifiedBorderUrl otherwise. The size at which the badge is drawn plays no part in that choice. Size does reach the label, because SetLabelSize takes the smaller side of borderImage and divides it by 2.4 or 1.6, but the divider itself again depends only on variant.

So whoever places the badge has to know its final size in advance. That works for a fixed layout and fails for one that grows and shrinks. The status bar, for instance, feeds the same level data to a levelBadge and a levelBadgeCompact, probably because no single badge suits both of its layouts. Since the class already receives geometry changes and already measures itself, it is the natural place to make this decision.

Take a 32-pixel square badge on the default variant. Today it asks for the high-resolution URL, and its font size is 32 / 2.4, which rounds to 13, with a bottom offset of about 0.7. The simplified treatment suits that size much better: the low-resolution URL, a font size of 32 / 1.6 = 20 and no offset. With the new option and a switch point of 64, the 32-pixel badge gets exactly that second result without anyone selecting it.

At the other end, a 96-pixel badge set to Simplified draws low-resolution artwork with a font of 60. Under the new option it resolves to FullSize, so it uses the high-resolution URL, a font of 40 and an offset of about 2.1. Those are the figures the existing comment in SetLabelSize already gives for FullSize. I am not inventing a third look, only choosing between the two that exist.

I add the option as a third enum member, Auto, with the explicit value 2. The existing values 0 and 1 stay put, so anything serialized against them keeps its meaning, and FullSize remains the zero default. A separate boolean beside Variant is the obvious alternative, but it allows contradictory pairs such as Simplified plus automatic, and someone would then have to define which one wins. One attribute with three values has no such state.

The requested variant and the artwork on display now become different things, so I keep them apart. The variant field still holds what the caller asked for, and the Variant getter still returns it, including Auto. A new nullable field, shownVariant, holds FullSize or Simplified once that is settled. Reload and SetLabelSize both read shownVariant, which keeps the border and the number in step. If one of them kept reading variant, an Auto badge would fall into the Simplified branch at every size.

The null state matters because a badge normally has no size when its attributes are applied. Before the first layout the resolved size is NaN. Guessing an artwork at that point means fetching one image and quite possibly replacing it a moment later. Instead an unresolved Auto badge gets a null URL, which probably leaves it on its placeholder, and the first geometry change with a real size settles the choice and loads once. Label sizing is skipped in that state too, since there is nothing to compute from.

A size of zero needs similar care. A hidden element can collapse to zero, and treating that as a very small badge would swap the artwork just because a panel was closed. For NaN or anything not above zero, ResolveVariant returns the previous choice. A badge that was showing FullSize therefore still shows it after being hidden, and one that has never had a size stays unresolved.

A bare comparison with the switch point would be fragile during an animated resize. A badge wobbling between 63 and 65 pixels would reload on each crossing. I put a ten percent margin around the point, depending on what is already shown. With 64, FullSize holds until the size falls below about 57.6, and Simplified holds until it reaches about 70.4. With nothing shown yet, the plain 64 applies and is inclusive, so a badge first laid out at exactly 64 gets FullSize.

That margin should only damp resizing, not colour a deliberate change of settings. The Variant setter therefore clears shownVariant before it calls Reload, so a 60-pixel badge moved from FullSize to Auto resolves to Simplified instead of clinging to the old artwork. Changing the switch point on an Auto badge clears it in the same way. On a fixed variant the new value is only stored, as reloading the image there would achieve nothing.

The switch point has to be adjustable because 64 is a judgement about artwork, not something derived from the code. I expose it as a UXML attribute in the same style as the existing ones, with the same equality guard. It is measured in layout units, like the resolved size that SetLabelSize already uses. On a dense display the physical pixel count may be higher, and a screen that cares can lower the value. I would rather document that unit than build display density into the rule.

GeometryChanged is where a switch gets noticed. For an Auto badge it resolves again and calls Reload only if the answer differs from shownVariant; otherwise it just sizes the label, as it does now. Reload resolves once more from the same size and the same previous choice, so it reaches the same answer. The fixed variants never enter that branch, so resizing one still only touches the label.

One consequence deserves to be written down on the event. ImageLoaded relays the inner image, so an Auto badge that changes artwork can raise it again. The level-up screen completes a task from this event with SetResult, which throws if it runs twice, but that screen sets FullSize explicitly and so sees no additional loads from resizing. Anyone who later combines Auto with a one-shot wait needs the warning.

Tests should pin the fixed variants first: a FullSize badge at 32 still uses the high-resolution URL with a font of 13. For Auto, they should check that no URL is assigned before layout, that 32 and 96 give the two results above, and that 64 resolves to FullSize on first layout. Then a badge taken from 96 to 60 should keep FullSize, drop to Simplified at 50, stay there at 66 and return at 72. Collapsing to zero should change neither artwork.

@@ -4,7 +4,8 @@
  * level index, or the level through SetLevel runs Reload, which reassigns the image URL and
  * updates the label. The label's font size and bottom offset come from the image's resolved size.
  * They are recomputed on geometry changes only while the badge is attached to a panel. ImageLoaded
- * relays the inner image's load event.
+ * relays the inner image's load event. With the Auto variant the badge picks the border from its
+ * own resolved size, loads nothing until it has one, and reloads when a resize changes the choice.
  */
 using System;
 using Sydenor.Backend.Career.Model;
@@ -29,6 +30,10 @@
         private string fullSizeBorderUrl;
         private string simplifiedBorderUrl;
         
+        /// <summary>
+        /// Raised whenever the border image has loaded. An Auto badge can raise it again after a
+        /// resize, because switching the artwork loads another image.
+        /// </summary>
         public event Action ImageLoaded;
 
         [UxmlAttribute("variant"), Header("Badge settings")]
@@ -40,6 +45,26 @@
                 // The equality guard stops assignments of an unchanged value from reloading.
                 if (variant == value) return;
                 variant = value;
+                // An Auto badge decides afresh from its size, not from what it showed before.
+                shownVariant = null;
+                Reload();
+            }
+        }
+
+        /// <summary>
+        /// Smaller side, in layout pixels, from which an Auto badge uses the high-resolution
+        /// border. The fixed variants ignore it.
+        /// </summary>
+        [UxmlAttribute("auto-switch-size")]
+        public float AutoSwitchSize
+        {
+            get => autoSwitchSize;
+            set
+            {
+                if (autoSwitchSize == value) return;
+                autoSwitchSize = value;
+                if (variant != BadgeVariant.Auto) return;
+                shownVariant = null;
                 Reload();
             }
         }
@@ -61,6 +86,19 @@
         /// Backing field for Variant. Its default value 0 is FullSize.
         /// </summary>
         protected BadgeVariant variant;
+
+        /// <summary>
+        /// Share of the switch size by which an Auto badge must pass it before changing artwork, so
+        /// that small size changes around it do not reload the image again and again.
+        /// </summary>
+        private const float AutoSwitchMargin = 0.1f;
+        private float autoSwitchSize = 64f;
+
+        /// <summary>
+        /// The artwork in use: FullSize or Simplified, never Auto. Null while an Auto badge has had
+        /// no size to decide from.
+        /// </summary>
+        private BadgeVariant? shownVariant;
 
         public LevelBadge()
         {
@@ -118,7 +156,15 @@
 
         private void Reload()
         {
-            string borderUrl = variant == BadgeVariant.FullSize ? fullSizeBorderUrl : simplifiedBorderUrl;
+            shownVariant = ResolveVariant();
+
+            string borderUrl = shownVariant switch
+            {
+                BadgeVariant.FullSize => fullSizeBorderUrl,
+                BadgeVariant.Simplified => simplifiedBorderUrl,
+                // Undecided: the first geometry change with a real size loads the right image.
+                _ => null
+            };
 
             // Clearing the URL first means a fresh assignment happens even when the new URL equals
             // the old one.
@@ -140,15 +186,50 @@
             // Uses the smaller side of the image. For a 96-pixel square, FullSize gives a font of
             // 96 / 2.4 = 40 and a bottom offset of about 2.1. Simplified gives 96 / 1.6 = 60 with
             // no offset.
-            var size = Mathf.Min(borderImage.resolvedStyle.height, borderImage.resolvedStyle.width);
-            
-            float sizeDivider = variant == BadgeVariant.FullSize ? 2.4f : 1.6f;
+            var size = GetBadgeSize();
+
+            // An undecided Auto badge has no usable size yet.
+            if (shownVariant == null) return;
+
+            float sizeDivider = shownVariant == BadgeVariant.FullSize ? 2.4f : 1.6f;
             levelLabel.style.fontSize = Mathf.RoundToInt(size / sizeDivider);
-            levelLabel.style.bottom = variant == BadgeVariant.FullSize ? size * 0.022f : 0;
+            levelLabel.style.bottom = shownVariant == BadgeVariant.FullSize ? size * 0.022f : 0;
+        }
+
+        private float GetBadgeSize()
+        {
+            return Mathf.Min(borderImage.resolvedStyle.height, borderImage.resolvedStyle.width);
+        }
+
+        /// <summary>
+        /// Returns a fixed variant as it is. For Auto, returns the artwork that suits the current
+        /// size, or null if the badge has had no size yet.
+        /// </summary>
+        private BadgeVariant? ResolveVariant()
+        {
+            if (variant != BadgeVariant.Auto) return variant;
+
+            var size = GetBadgeSize();
+            // NaN before the first layout, and 0 when collapsed. Neither is a reason to switch, so
+            // the last choice stands.
+            if (float.IsNaN(size) || size <= 0f) return shownVariant;
+
+            float switchSize = autoSwitchSize;
+            if (shownVariant == BadgeVariant.FullSize) switchSize *= 1f - AutoSwitchMargin;
+            else if (shownVariant == BadgeVariant.Simplified) switchSize *= 1f + AutoSwitchMargin;
+
+            return size >= switchSize ? BadgeVariant.FullSize : BadgeVariant.Simplified;
         }
 
         private void GeometryChanged(GeometryChangedEvent evt)
         {
+            // Only an Auto badge can need other artwork after a resize. Reload sizes the label too.
+            if (variant == BadgeVariant.Auto && ResolveVariant() != shownVariant)
+            {
+                Reload();
+                return;
+            }
+
             SetLabelSize();
         }
         
@@ -169,7 +250,11 @@
         public enum BadgeVariant
         {
             FullSize = 0,
-            Simplified = 1
+            Simplified = 1,
+            /// <summary>
+            /// Uses FullSize or Simplified depending on the rendered size. See AutoSwitchSize.
+            /// </summary>
+            Auto = 2
         }
     }
 }
